Comparing two geographic coordinate systems with EqualParams gives only true or false. When the answer is false, a caller cannot tell whether the systems are of another kind, or differ in dimension, axes, storage unit, datum or prime meridian. That matters because a different datum calls for a different remedy than a different unit or meridian. Callers should be able to ask which part differs first, under the same comparison type and the same rules that EqualParams applies. EqualParams itself must keep giving the results it gives today, including its lenient treatment of a missing unit.

EqualParams walks through a fixed sequence of checks. It rejects anything that is not a GeographicCoordinateSystem, then a different Dimension, then axes that do not match, and finally evaluates one chained expression over the unit, the datum and the prime meridian. Each check knows exactly what went wrong when it fails, but all of them collapse into the same false. The information exists for a moment inside the method and is thrown away.

A caller who needs the cause has to repeat the checks from outside. The projected system already asks EqualParams about its geographic base and then compares the datums again in a separate call, so separate questions about the parts are familiar in this program. Repeating the whole sequence is riskier, because two rules are easy to miss: axes are always compared with CompareAllParams whatever the caller passes, and a null unit on either side drops the unit comparison.

I therefore want one public method, FindFirstDifference, that runs the sequence and returns a value of a small enum, GeographicDifference, naming the first part that fails. EqualParams becomes a test for None. With only one copy of the rules, the explanation and the yes-or-no answer cannot drift apart, and the signature of EqualParams stays as callers use it.

I considered returning every difference at once as a set of flags. That would tell a caller more, but it would evaluate parts that are never reached today once an earlier one fails. A system with mismatched axes and no Datum returns false now; collecting everything would dereference that null Datum and throw. It also makes no sense to go on past a wrong type. Stopping at the first difference keeps the present short-circuiting and is enough to explain a false result. A plain text message would be another choice, but callers would have to parse it to act on it.

The order of the last checks needs care. When units take part, the present expression asks about the unit first, then the datum, then the prime meridian; otherwise it asks about the datum and then the meridian. I keep exactly that order, with the unit condition inverted: the unit counts only if the comparison type is not SkipStorageUnits and both units are set. The header comment lists datum and meridian before the unit, which does not match the code. Since the order now decides what a caller gets back, I correct it there.

Take two systems of equal dimension and axes, one in degrees and the other in grads, with different datums. Under CompareAllParams the present code returns false at the unit; the new method returns Unit and EqualParams is still false. Under SkipStorageUnits the present code returns false at the datum; the new method returns Datum, and EqualParams is again false.

Now take two systems that agree in everything except that one has no unit. Today the result is true, because the unit comparison is dropped. The new method returns None, so EqualParams stays true. A null argument fails the type check today and gives false; it will give SystemType, and false from EqualParams. A null Datum on the other system still throws when the comparison reaches it, as it does now, and I leave that alone.

Tests should build a matching pair and vary one part at a time, expecting the corresponding enum value and false from EqualParams. They should also pin the precedence when unit and datum both differ, the change from Unit to Datum under SkipStorageUnits, the None result for a missing unit on either side, and SystemType for null. In each case, checking that EqualParams is true exactly when the result is None guards the link between the two methods.

@@ -1,11 +1,24 @@
 /*
  * A geographic coordinate system that holds a datum, a prime meridian and an angular storage unit.
- * EqualParams compares it with another system in steps: type, then dimension, then axes, then
- * datum and prime meridian, and the unit only when both sides have one. The first step that
- * differs returns false.
+ * FindFirstDifference compares it with another system in steps: type, then dimension, then axes,
+ * then the unit when it counts and both sides have one, then datum, then prime meridian. It names
+ * the first step that differs. EqualParams is true only when no step differs.
  */
 namespace Tordaria.Gis.ReferenceSystemServices {
     using System.Runtime.Serialization;
+
+    /// <summary>
+    /// The part in which two geographic coordinate systems first differ, in the order of comparison.
+    /// </summary>
+    public enum GeographicDifference {
+        None,
+        SystemType,
+        Dimension,
+        Axes,
+        Unit,
+        Datum,
+        PrimeMeridian
+    }
 
     /// <summary>
     /// A 2D or 3D coordinate system using latitude, longitude and height.
@@ -47,21 +60,34 @@
         }
 
         public override bool EqualParams(CoordinateSystem obj, CsCompareType compareType) {
+            return FindFirstDifference(obj, compareType) == GeographicDifference.None;
+        }
+
+        /// <summary>
+        /// Names the first part in which the other system differs from this one, or None when
+        /// EqualParams holds for the same arguments. Later parts are not compared.
+        /// </summary>
+        public GeographicDifference FindFirstDifference(CoordinateSystem obj, CsCompareType compareType) {
             if (!(obj is GeographicCoordinateSystem))
-                return false;
+                return GeographicDifference.SystemType;
             GeographicCoordinateSystem otherGeog=obj as GeographicCoordinateSystem;
             if (otherGeog.Dimension != Dimension)
-                return false;
+                return GeographicDifference.Dimension;
             // Axes are always compared with CompareAllParams, so orientation counts even when the
             // caller passes SkipProjectionAxesOrientation. The lookup runs from the other system's
             // axes into this one's.
             if (!obj.Axes.EqualParams(Axes, CsCompareType.CompareAllParams))
-                return false;
+                return GeographicDifference.Axes;
             // A null unit on either side drops the unit comparison instead of failing. So a system
             // without a unit can equal one that has a unit when datum and meridian agree.
-            if (compareType == CsCompareType.SkipStorageUnits || otherGeog.Unit == null || Unit == null)
-                return otherGeog.Datum.EqualParams(Datum) && otherGeog.PrimeMeridian.EqualParams(PrimeMeridian);
-            return otherGeog.Unit.EqualParams(Unit) && otherGeog.Datum.EqualParams(Datum) && otherGeog.PrimeMeridian.EqualParams(PrimeMeridian);
+            if (compareType != CsCompareType.SkipStorageUnits && otherGeog.Unit != null && Unit != null
+                && !otherGeog.Unit.EqualParams(Unit))
+                return GeographicDifference.Unit;
+            if (!otherGeog.Datum.EqualParams(Datum))
+                return GeographicDifference.Datum;
+            if (!otherGeog.PrimeMeridian.EqualParams(PrimeMeridian))
+                return GeographicDifference.PrimeMeridian;
+            return GeographicDifference.None;
         }
     }
 }
